Saved state actions carry a key next to each value, yet loading ignores the keys and trusts the order of the entries. If the pairs arrive in a different order, the target, operator, value and info silently end up in each other's places. Loading should honour the keys when they identify the entries, while data with missing or unknown keys keeps loading as it does today.

Each property is persisted as key/value string pairs, but beyond checking that both lists are present and equal in length, the load path only looks at the values. It takes index 0 as the target, 1 as the operator, 2 as the state value, 3 as the info and, when there are more than four entries, 4 as the value type. That holds only while the pairs keep the order in which they were saved. Anything that sorts or rearranges the pairs, such as a hand-edited or merged project, would produce a wrong object with no sign of trouble, because every field is a plain string except the operator, and an unrecognised operator quietly becomes Eq.

Take the keys op, target, value, info with the values "Eq", "lamp", "on", "n1". Under the present lines the target becomes "Eq", and "lamp" is tried as an operator, is not a defined name and is replaced by Eq; only "on" and "n1" land correctly. With the keys honoured, the target is "lamp", the operator is Eq, the value is "on", the info is "n1" and the value type is still "string", since there are only four entries. The same pairs in the usual order, target first, give that second result both before and after.

I want to put the values into the expected order once, before the fields are read, and leave the rest of the parsing alone. Looking up each field separately with its own positional fallback seems simpler, but it can mix the two schemes: one field found by key and another taken from a position that already belongs to a different key. So the choice is all or nothing. If every expected key is found, the keys decide; if any is missing, the original list is used exactly as it stands. This also avoids rejecting data whose keys are unfamiliar, which loads by position today and should go on doing so.

The value type needs some care because it is optional. With four entries only the first four keys are looked for, so the reordered list also has four items and the "string" default still applies. With five or more entries the valuetype key is expected too; if the fifth key is called something else, the whole set falls back to position and its value is still taken from index 4. Extra entries after the known five do no harm, and a repeated key resolves to its first occurrence. Key matching is exact, so "Target" counts as unknown and also leads to the positional path.

Nothing about the saved form changes, and the constructor is untouched, so the property type that creates this object with an owner and a description is unaffected. The opening comment says that loading goes by position, which has to be corrected along with the behaviour. Tests should pin down shuffled five-entry data, shuffled four-entry data with the "string" default, data in the usual order, and a set with one unknown key that must give the same result as positional reading.

@@ -1,8 +1,9 @@
 /*
  * Saves a StateActionObject as five key/value string pairs and rebuilds it directly while loading,
- * so no resolve step is needed. Loading reads by position, in the order save writes: target,
- * operator, value, info, value type. Malformed data falls back to the descriptor's initial value
- * instead of failing.
+ * so no resolve step is needed. Loading finds the values by their keys, in whatever order they
+ * are stored. If an expected key is missing, it reads by position instead, in the order save
+ * writes: target, operator, value, info, value type. Malformed data falls back to the
+ * descriptor's initial value instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
             }
             else
             {
-                string target = source.Values[0];
+                IList<string> values = GetOrderedValues(source);
+                string target = values[0];
 
-                string opvalue = source.Values[1];
+                string opvalue = values[1];
                 // IsDefined matches enum names case-sensitively, so any name not spelled exactly
                 // as defined becomes Eq; for example, "eq" is replaced with "Eq".
                 if (!Enum.IsDefined(typeof (OperatorModes), opvalue))
@@ -75,13 +77,13 @@
                 // Parse cannot fail here, because opvalue is by now a defined name.
                 OperatorModes op = (OperatorModes)Enum.Parse(typeof (OperatorModes), opvalue, true);
 
-                string stateValue = source.Values[2];
-                string info = source.Values[3];
+                string stateValue = values[2];
+                string info = values[3];
                 // Data with only four entries gets the value type "string".
                 string stateValueType = "string";
-                if (source.Values.Count > 4)
+                if (values.Count > 4)
                 {
-                    stateValueType = source.Values[4];
+                    stateValueType = values[4];
                 }
                 value = new StateActionObject(target, op, stateValue, info, stateValueType);
             }
@@ -94,5 +96,29 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the values in the order save writes them, located by their keys. If an expected
+        /// key is missing, the values are returned as stored.
+        /// </summary>
+        private static IList<string> GetOrderedValues(IPersistentContentObjectProperty source)
+        {
+            string[] keys = { "target", "op", "value", "info", "valuetype" };
+            List<string> ordered = new List<string>();
+            foreach (string key in keys)
+            {
+                // Data with only four entries has no value type to look for.
+                if (ordered.Count == source.Values.Count)
+                    break;
+                int index = source.Keys.IndexOf(key);
+                // Never mix lookup by key with lookup by position.
+                if (index < 0)
+                    return source.Values;
+                ordered.Add(source.Values[index]);
+            }
+            return ordered;
+        }
+        #endregion Private methods
     }
 }
